Arrow-key navigation in a radio group stops dead at both ends: pressing Down on the last button does nothing, so a keyboard user has to walk all the way back to reach the first. Please add an opt-in `IsWrapping` setting, settable from markup and off by default, that makes the arrows carry on from the opposite end. While it is on, disabled or collapsed buttons should be passed over, so that one of them cannot block the cycle. If no other button can take focus, the key stays unhandled. Groups that do not set it must behave exactly as now.

The target is worked out today as `currentIndex + direction` and accepted only if it falls between zero and `radios.Count`. At either end the sum leaves that range, so nothing happens, and the comment there says as much: no wrapping, key left unhandled, focus stays put. That is a deliberate choice, but it is the only one on offer. A panel that wants its radio buttons to cycle has no way to ask for it.

Simply wrapping for everyone would be shorter, but it would change what existing panels do. An arrow that goes unhandled at the edge of the group may be used by something further up, such as a scrolling container. Markup already attaches this action to `KeyDown` with only `IsExclusiveSelection='True'`, and that has to keep its present behaviour. So this should be a dependency property with a default of false, registered in the same way as the existing one and with a matching name constant beside it.

The bare modulo version of wrapping has a weakness. The present code calls `Focus()` on the neighbour whatever state it is in and ignores the result. A disabled or collapsed control does not accept focus, so if the first button of the group is disabled, Down on the last one would aim at it and the user would still be stuck. A cycle that breaks on one disabled button is hardly a cycle, so in wrapping mode I want the search to continue until it meets a button that is enabled and visible.

I put that search in a small private method, `FindTargetIndex`, which returns the neighbouring index untouched when `IsWrapping` is off. That keeps the old arithmetic intact for existing users, including results of -1 or `radios.Count` at the ends. With wrapping on, it returns -1 when it finds nothing. The existing range check already rejects all of these values, so the condition itself can stay as it is and only its comment needs rewording, since "no wrapping" is no longer always true.

Take four usable buttons, focus on index 3 and a direction of 1. Under the present lines the target is 4, which fails `targetIndex < radios.Count`, and the key is ignored. With `IsWrapping` on, the first step gives (3 + 1 + 4) % 4, which is 0, so focus goes to the first button. If button 0 is disabled, the second step gives (3 + 2 + 4) % 4, which is 1, and focus lands there. With the setting off the target is still 4 and is still rejected.

Going backwards needs a little care, because the C# remainder operator keeps the sign of its left operand. From index 0 with a direction of -1, a plain -1 % 4 would be -1 rather than 3. Adding `radios.Count` before taking the remainder gives 3. The loop takes at most `radios.Count - 1` steps, so one addition of the count is always enough for an index inside the list, and the search never comes back to the button it started from.

That bound also settles the small cases. With a single radio button the loop body never runs and the result is -1, so the key stays unhandled instead of being swallowed by a move from a button to itself. The same holds when every other button is disabled or collapsed. I check each button's own `Visibility`, not that of its ancestors, so a button inside a collapsed nested container would still count as a candidate. Walking up the tree for that seems more than this setting needs.

The checked state needs no separate treatment. `checkTarget` is still read from the button being left, before focus moves, and the index it applies to is whatever the search returned. With `IsExclusiveSelection` also on, selection therefore follows focus round the end, and a button that was passed over is not the one that becomes checked.

Tests should pin down both directions of the wrap, with and without `IsExclusiveSelection`, and a disabled and a collapsed button sitting at the point where the wrap lands. They should also cover a lone button with `IsWrapping` on, expecting the key to remain unhandled. Finally, one case should leave the setting out altogether and confirm that focus stays on the last button, because that default is what existing panels depend on.

@@ -1,12 +1,15 @@
 /*
  * Moves keyboard focus between the radio buttons inside a panel when arrow keys are pressed, and
  * with IsExclusiveSelection set also moves the checked state along with focus.
+ * With IsWrapping set, an arrow key pressed at either end carries on from the opposite end, and
+ * buttons that are disabled or collapsed are passed over.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using BELSATEC.Core;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -17,6 +20,10 @@
         public static readonly DependencyProperty IsExclusiveSelectionProperty = DependencyProperty.Register("IsExclusiveSelection", typeof(bool), typeof(RadioGroupKeyboardNavigation), new PropertyMetadata(false));
 
         public const string IsExclusiveSelectionPropertyName = "IsExclusiveSelection";
+
+        public static readonly DependencyProperty IsWrappingProperty = DependencyProperty.Register("IsWrapping", typeof(bool), typeof(RadioGroupKeyboardNavigation), new PropertyMetadata(false));
+
+        public const string IsWrappingPropertyName = "IsWrapping";
 
         protected override void Invoke(object parameter)
         {
@@ -43,13 +50,14 @@
                     default: return;
                 }
                 var currentIndex = radios.IndexOf(current);
-                var targetIndex = currentIndex + direction;
+                var targetIndex = FindTargetIndex(radios, currentIndex, direction);
                 // Read from the button being left, before focus moves: the target is checked only
                 // if the one losing focus was checked.
                 bool checkTarget = radios[currentIndex].IsChecked ?? false;
 
-                // No wrapping: at either end of the list the key is left unhandled and focus stays
-                // where it is.
+                // The target lies outside the list at either end without IsWrapping, and when no
+                // other button can take focus with it. The key is then left unhandled and focus
+                // stays where it is.
                 if (0 <= targetIndex && targetIndex < radios.Count)
                 {
                     radios[targetIndex].Focus();
@@ -60,6 +68,27 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        // Without IsWrapping this is simply the neighbouring index, which may lie outside the list.
+        // With it the search runs round the list to the nearest button that is enabled and visible,
+        // and gives -1 if there is none besides the current one.
+        private int FindTargetIndex(IList<RadioButton> radios, int currentIndex, int direction)
+        {
+            if (!IsWrapping)
+            {
+                return currentIndex + direction;
+            }
+            for (var step = 1; step < radios.Count; step++)
+            {
+                // Count is added first because % keeps the sign of a negative index.
+                var candidate = (currentIndex + step * direction + radios.Count) % radios.Count;
+                if (radios[candidate].IsEnabled && radios[candidate].Visibility == Visibility.Visible)
+                {
+                    return candidate;
+                }
+            }
+            return -1;
         }
 
         public bool IsExclusiveSelection
@@ -73,5 +102,17 @@
                 SetValue(IsExclusiveSelectionProperty, value);
             }
         }
+
+        public bool IsWrapping
+        {
+            get
+            {
+                return (bool)GetValue(IsWrappingProperty);
+            }
+            set
+            {
+                SetValue(IsWrappingProperty, value);
+            }
+        }
     }
 }
